The string adder only ever sees unsigned numbers. Given "x=-5" and a delta of 1, it treats the '-' as surrounding text, adds 1 to 5 and returns "x=-6", which is wrong when the text holds a signed value. I want an opt-in switch on the adder so that a minus sign directly in front of the last number counts as part of it, without changing results for anyone who leaves it off. Zero padding must also stay correct when the sum is negative: today it lands in front of the minus sign.

The scan in Add walks leftwards from the last digit. It stops at the first character that is neither a digit nor the first '.', and at a second '.', so a '-' before the digits is never part of the number. Everything up to index end is copied through unchanged as left, and the digits between end and pos are parsed with BigInteger.TryParse as an unsigned magnitude. For "x=-5" plus 1, number is "5" and v1 becomes 6. left is "x=-", so the method returns "x=-6" where a reader of the text expects "x=-4". For "-0.05" plus 0.1 it returns "-0.15" rather than "0.05".

Reading a '-' as a sign in every case would break current users. Text such as "2024-05" or "item-3" uses the dash as a separator, and anyone bumping "2024-05" by 1 today gets "2024-06" and relies on that. So the behaviour has to be opt-in. The class is used through instances, so a settable bool property, AllowNegative, defaulting to false, fits. It leaves the Add signature exactly as it is and every existing call keeps compiling.

Even with the switch on, I do not want to read the dash in "2024-05" as a sign. My rule is that the character at end - 1 must be '-', and either that '-' is the first character of the text or the character before it is not an ASCII digit. I test digits with the same ch >= '0' && ch <= '9' comparison the scan uses. "x=-5" and "-5" qualify. "2024-05" does not, because '4' stands before the dash. A '.' in front of the digits, as in "-.5", is never covered by end, so text[end - 1] is '.' there and no sign is taken. That matches how the scan already ignores such a point. I work out the flag once, right at the start of the block that runs when digits were found, and keep it in a local called negative.

I keep number and number2 free of the sign, which keeps three things simple. The parse stays a plain digit parse, unaffected by how the current culture writes a minus. p3 keeps meaning the width of the integer digits alone, and the existing 20-digit cap on the fraction, which is measured from numberPos, is untouched. After TryParse succeeds I negate v1 when negative is set. From then on the scaling by c2, the addition of v2 and the point insertion all work on a signed BigInteger. The point insertion already counts a leading minus through signLength, because a negative delta could always make the sum negative.

The left part has to drop the '-' when it was read as the sign, since retString now carries the sign of the sum itself. I compute a start index that is end - 1 when negative and end otherwise, and take left as text.Substring(0, start) when start is above zero. When negative is false, start equals end, so the old Substring call and its condition are reproduced exactly.

The integer padding step has a flaw that the sign makes much more visible. p4 is the length of retString up to the point, or the whole length, and it includes a leading '-'. The loop then prepends zeros in front of that minus. Today "007" plus -10 gives a sum of -3, retString "-3", p4 2 against p3 3, and the result is "0-3". With signed input this would hit ordinary cases like "-007" plus 1. I subtract the sign length from p4 and insert the missing zeros right after the sign with a single Insert of new string('0', n). That gives "-003" for the first example and "-006" for the second. The only change for callers who leave the switch off is a negative sum with fewer integer digits than the original width, such as the case that produced "0-3" before. A zero in front of a minus sign is never a useful result, so I treat this as part of making negative sums work. I name the local signLength2 because signLength is already declared in the nested block above, and C# would reject the same name in the enclosing scope.

Walking through "x=-5" plus 1 with the switch on: end is 3, text[2] is '-', and text[1] is '=', so negative is true. v1 is -5, p1 and p2 are both 0, and the sum is -4, so retString is "-4". p4 is 2 minus 1, which equals p3 at 1, so there is no padding. left is "x=" and the result is "x=-4". With the switch off, the same input still yields "x=-6".

For "-0.05" plus 0.1 with the switch on: number is "0.05", p1 is 2, p3 is 1, and v1 becomes -5. The delta text "0.1" gives p2 1 and c2 10, so v1 scales to -50. v2 is 1 times 100, so the sum is 50. With cc 3 the existing padding makes "0050" and then "0.050". The fraction is trimmed to max(p1, p2) = 2, giving "0.05", and the '-' is consumed, so the whole result is "0.05". A sum of zero such as "-0.5" plus 0.5 comes out as "0.0" with no stray minus, because BigInteger zero prints unsigned.

Some edges remain. "--5" with the switch on reads the second dash as the sign and keeps the first as text, giving "--4" for a delta of 1. That is consistent with the rule. A text that starts with the sign, "-5", gives start 0, so left stays empty. A negative delta combines naturally: "-5" plus -1 gives "-6".

Tests should pin down several cases. With the switch off, "x=-5" still gives "x=-6" and "2024-05" still gives "2024-06". With it on, "x=-5" gives "x=-4", "2024-05" is unchanged at "2024-06", and "-0.05" plus 0.1 gives "0.05". The padding needs its own checks: "-007" plus 1 gives "-006", and "007" plus -10 gives "-003" regardless of the switch.

@@ -21,6 +21,13 @@
         /// culture, so its text splits at '.' into digits and a decimal-place count.
         /// </summary>
         private const string DeltaFormat = "0.############################";
+
+        /// <summary>
+        /// When true, a '-' directly in front of the last number is taken as its sign, unless a
+        /// digit stands right before that '-' (so "2024-05" keeps the '-' as a separator).
+        /// Off by default, in which case "x=-5" plus 1 keeps the '-' as text and gives "x=-6".
+        /// </summary>
+        public bool AllowNegative { get; set; }
 
         /// <summary>
         /// 字符串的数值相加
@@ -81,6 +88,17 @@
             //3.如果能找到数值 
             if (end != null && pos != null)
             {
+                //3.0可选：识别数值前的负号
+                // With AllowNegative set, a '-' right before the digits is the number's sign when
+                // it starts the text or no digit stands before it. The sign is kept out of number,
+                // so p3 stays the width of the integer digits alone.
+                bool negative = false;
+                if (AllowNegative && end.Value > 0 && text[end.Value - 1] == '-')
+                {
+                    negative = end.Value == 1
+                        || !(text[end.Value - 2] >= '0' && text[end.Value - 2] <= '9');
+                }
+
                 if (numberPos != null)
                 {
                     // Keeps at most 20 digits after the point; any further digits stay unchanged
@@ -120,6 +138,10 @@
 
                 BigInteger v1;
                 bool converted = BigInteger.TryParse(number2, out v1);
+                if (converted && negative)
+                {
+                    v1 = -v1;
+                }
 
                 // Both values are brought to the common scale 10^(p1+p2): "12.5" (p1 1) plus 1.25
                 // (p2 2) gives 125*100 + 125*10 = 13750, which the steps below turn into "13.75".
@@ -159,13 +181,14 @@
                     {
                         p4 = pos3;
                     }
-                    // p3 is the original integer width, so "007" plus 1 yields "008", not "8".
+                    // p3 is the original integer width without any sign, so "007" plus 1 yields
+                    // "008", not "8", and a signed "-007" plus 1 yields "-006". The zeros go
+                    // after a leading minus sign, which is not counted in the width.
+                    int signLength2 = v1.Sign < 0 ? 1 : 0;
+                    p4 -= signLength2;
                     if (p4 < p3)
                     {
-                        for (int i = 0; i < p3 - p4; i++)
-                        {
-                            retString = "0" + retString;
-                        }
+                        retString = retString.Insert(signLength2, new string('0', p3 - p4));
                     }
 
                     //3.5.4小数部分的位数超过，舍弃
@@ -186,9 +209,12 @@
                     //3.6返回组装好的字符串
                     string left = "";
                     string right = "";
-                    if (end.Value > 0)
-                    {
-                        left = text.Substring(0, end.Value);
+                    // A minus sign read as part of the number is replaced along with it, since
+                    // retString carries the sign of the sum.
+                    int start = negative ? end.Value - 1 : end.Value;
+                    if (start > 0)
+                    {
+                        left = text.Substring(0, start);
                     }
                     if (pos.Value < text.Length - 1)
                     {
